Copying reference data into a tenant a second time does not bring over branches or provinces added to the source since the first copy. A company or country that already exists in the destination keeps only the children it has, so the two tenants drift apart and someone must enter the missing rows by hand.

A caller should be able to ask for existing companies and countries to be completed with the branches and provinces they lack, matched by name. Rows already in the destination must not change, and children deleted there must not return. Calls that do not ask for this behave as today.

The class summary states the current rule plainly: branches and provinces are copied only together with a newly created parent, and a parent that already exists in the destination keeps its own children untouched. The insert code follows that rule. A Sucursal is inserted with the empresaId of the company just created, and a Provincia with the paisId of the country just created. Nothing handles a parent that is already there.

That suits a first copy into an empty tenant, but it makes a repeat copy weaker than it looks. A brand new country arrives with all its provinces, while a country that arrived last time never gains one. The parent acts as a switch for everything beneath it, and InitializeTenantAsync takes only the two tenant ids, so a caller has no way to ask for anything else.

Take a source country "Argentina" with provinces "Salta" and "Jujuy", and a destination that already has "Argentina" with only "Salta". Under the present rule a run adds no province at all, and "Jujuy" stays missing however often the copy is repeated. With completion requested, "Salta" is found and left alone, and "Jujuy" is inserted with the PaisId of the existing destination country and the RiskLevel of the source row.

I do not want to make completion the unconditional behaviour. The present summary describes leaving existing parents alone as deliberate, and a tenant may have trimmed its branch list on purpose. The class is registered as the ITenantInitializer implementation with a transient lifestyle, so whatever runs through that interface should keep getting exactly what it gets today. The two-argument InitializeTenantAsync therefore stays and passes false to a new three-argument overload that carries the choice.

I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the signature that has to satisfy the interface. I also prefer it to a settable property, since the choice belongs to one run and not to the object. The interface itself stays as it is, so a caller who wants completion needs the concrete class. Whether the container hands that type out directly still has to be checked where such a caller is written.

For matching a child I use its Name within the destination parent. Name is the one descriptive field that both Sucursal and Provincia receive in the copy, and parents are probably matched by name too. Comparing addresses or RiskLevel would be worse: a branch whose street was corrected in the destination would look missing and be inserted a second time. With Name as the key, a branch "Centro" with a different Street stays a single branch and keeps its local address.

The lookup goes through the repository for each child instead of loading the names into a set in memory. A set would compare ordinally by default, whereas the database compares by its own collation, and the two could disagree about "Córdoba" and "CÓRDOBA". The price is one query per source child, paid only when completion is requested. For lists of branches and provinces that seems acceptable.

Deleted children need a decision. The entities carry IsDeleted, and the framework's soft-delete filter probably hides such rows from ordinary queries. If the lookup ran under that filter, a branch "Norte" that the destination tenant had deleted would look absent and a fresh "Norte" would be inserted. I turn the SoftDelete filter off around the lookup, so the deleted row is found and nothing is added. The filter comes back as soon as the using block ends, so other queries in the step are not affected.

On the source side, children marked deleted must still be left out. The present code checks IsDeleted before each insert, and the completion path applies the same condition with Where before it looks anything up. A source province that is deleted is therefore never offered to the destination, whether its country is new or already present.

There is one ordering trap. InsertAsync probably leaves the new row pending in the context, and a query does not see pending rows. If the source held two countries with the same name, the first would be created along with its provinces, and the second would then resolve to that new country and go through completion. Its lookup could miss the provinces still pending and duplicate them. Saving at the start of each completion makes the earlier inserts visible. It happens inside the step's own unit of work, so it should not commit the step early.

Two source children with the same name under one parent are a related case. If the destination has neither, both are inserted, which matches what a new parent gets today. If the destination already has one of that name, both count as present. I accept that as a consequence of using the name as the key, because the alternative is counting duplicates, and that makes little sense for branches or provinces.

Both paths should write the same values, so I move the construction of the new Sucursal and the new Provincia into one small method each. Otherwise the ten assignments for a branch would exist twice, and a field added to one copy could easily be forgotten in the other. The values do not change: CountryId, StateId and CityId still go across exactly as the source has them.

The flag reaches only the company and country steps. The descriptives step keeps its two arguments, since the parent and child rule in the summary concerns branches and provinces alone. The three steps still run in the same order, and an exception in one still stops the later ones. The class summary does become incomplete, so it has to say that existing parents can now be completed on request.

A test should pin down both modes on the same data. With the two-argument call, the "Argentina" example must end with only "Salta". With completion requested it must end with "Salta" and "Jujuy", the RiskLevel of "Salta" must be unchanged, and a second run must add nothing more. A branch case should have a deleted "Norte" in the destination and check that no second "Norte" appears. A last case with two source countries of the same name would protect the early save.

@@ -20,8 +20,9 @@
 namespace Peltafen.Compliance.Commons
 {
   /// <summary>
-  /// Child rows (branches, provinces) are copied only together with a newly created parent; a
-  /// parent that already exists in the destination keeps its own children untouched.
+  /// Child rows (branches, provinces) are copied together with a newly created parent. A parent
+  /// that already exists in the destination keeps its own children untouched, unless the caller
+  /// asks for existing parents to be completed; then only the children it lacks are added.
   /// </summary>
   public class CommonsTenantInitializer : ITenantInitializer
   {
@@ -126,7 +127,7 @@
       finally { uow.Dispose(); }
     }
 
-    private async Task Init_EmpresasYSucursalesAsync(int fromTenantId, int toTenantId)
+    private async Task Init_EmpresasYSucursalesAsync(int fromTenantId, int toTenantId, bool completeExistingParents)
     {
       _logger.Info("Copiando empresas y sucursales ...");
 
@@ -179,21 +180,13 @@
                   // deleted are left out of the copy.
                   if (!sucursal.IsDeleted)
                   {
-                    await _sucursalRepository.InsertAsync(new Sucursal
-                    {
-                      TenantId = toTenantId,
-                      EmpresaId = empresaId,
-                      Name = sucursal.Name,
-                      Headquarter = sucursal.Headquarter,
-                      CountryId = sucursal.CountryId,
-                      StateId = sucursal.StateId,
-                      CityId = sucursal.CityId,
-                      Street = sucursal.Street,
-                      StreetNo = sucursal.StreetNo,
-                      ZipCode = sucursal.ZipCode
-                    });
+                    await InsertSucursalAsync(sucursal, empresaId, toTenantId);
                   }
                 }
+              }
+              else if (completeExistingParents)
+              {
+                await AddMissingSucursalesAsync(empresa, dst.Id, toTenantId);
               }
             }
           }
@@ -228,7 +221,49 @@
       finally { uow.Dispose(); }
     }
 
-    private async Task Init_PaisesYProvinciasAsync(int fromTenantId, int toTenantId)
+    /// <summary>
+    /// Adds to an existing destination company the source branches whose Name it lacks; the
+    /// branches it already has are not modified.
+    /// </summary>
+    private async Task AddMissingSucursalesAsync(Empresa source, int empresaId, int toTenantId)
+    {
+      // Branches inserted earlier in this run may still be pending, and the lookup below only
+      // sees saved rows.
+      await _unitOfWorkManager.Current.SaveChangesAsync();
+
+      // With the soft-delete filter off, a branch deleted in the destination still counts as
+      // present, so it is not brought back.
+      using (_unitOfWorkManager.Current.DisableFilter(AbpDataFilters.SoftDelete))
+      {
+        foreach (var sucursal in source.Sucursales.Where(x => !x.IsDeleted))
+        {
+          var dst = await _sucursalRepository.FirstOrDefaultAsync(x => x.TenantId == toTenantId && x.EmpresaId == empresaId && x.Name == sucursal.Name);
+          if (dst == null)
+          {
+            await InsertSucursalAsync(sucursal, empresaId, toTenantId);
+          }
+        }
+      }
+    }
+
+    private async Task InsertSucursalAsync(Sucursal sucursal, int empresaId, int toTenantId)
+    {
+      await _sucursalRepository.InsertAsync(new Sucursal
+      {
+        TenantId = toTenantId,
+        EmpresaId = empresaId,
+        Name = sucursal.Name,
+        Headquarter = sucursal.Headquarter,
+        CountryId = sucursal.CountryId,
+        StateId = sucursal.StateId,
+        CityId = sucursal.CityId,
+        Street = sucursal.Street,
+        StreetNo = sucursal.StreetNo,
+        ZipCode = sucursal.ZipCode
+      });
+    }
+
+    private async Task Init_PaisesYProvinciasAsync(int fromTenantId, int toTenantId, bool completeExistingParents)
     {
       _logger.Info("Copiando paises y provincias ...");
 
@@ -276,16 +311,14 @@
                 {
                   if (!provincia.IsDeleted)
                   {
-                    await _provinciaRepository.InsertAsync(new Provincia
-                    {
-                      TenantId = toTenantId,
-                      PaisId = paisId,
-                      Name = provincia.Name,
-                      RiskLevel = provincia.RiskLevel
-                    });
+                    await InsertProvinciaAsync(provincia, paisId, toTenantId);
                   }
                 }
               }
+              else if (completeExistingParents)
+              {
+                await AddMissingProvinciasAsync(pais, dst.Id, toTenantId);
+              }
             }
           }
 
@@ -297,13 +330,56 @@
         }
       }
       finally { uow.Dispose(); }
+    }
+
+    /// <summary>
+    /// Adds to an existing destination country the source provinces whose Name it lacks; the
+    /// provinces it already has are not modified.
+    /// </summary>
+    private async Task AddMissingProvinciasAsync(Pais source, long paisId, int toTenantId)
+    {
+      // Makes provinces inserted earlier in this run visible to the lookup below.
+      await _unitOfWorkManager.Current.SaveChangesAsync();
+
+      // A province deleted in the destination counts as present, so it is not brought back.
+      using (_unitOfWorkManager.Current.DisableFilter(AbpDataFilters.SoftDelete))
+      {
+        foreach (var provincia in source.Provincias.Where(x => !x.IsDeleted))
+        {
+          var dst = await _provinciaRepository.FirstOrDefaultAsync(x => x.TenantId == toTenantId && x.PaisId == paisId && x.Name == provincia.Name);
+          if (dst == null)
+          {
+            await InsertProvinciaAsync(provincia, paisId, toTenantId);
+          }
+        }
+      }
+    }
+
+    private async Task InsertProvinciaAsync(Provincia provincia, long paisId, int toTenantId)
+    {
+      await _provinciaRepository.InsertAsync(new Provincia
+      {
+        TenantId = toTenantId,
+        PaisId = paisId,
+        Name = provincia.Name,
+        RiskLevel = provincia.RiskLevel
+      });
+    }
+
+    /// <summary>
+    /// Runs the copy without completing companies and countries that already exist.
+    /// </summary>
+    public Task InitializeTenantAsync(int fromTenantId, int toTenantId)
+    {
+      return InitializeTenantAsync(fromTenantId, toTenantId, false);
     }
 
     /// <summary>
     /// Runs the three steps strictly one after another; an exception in one step stops the later
-    /// ones, while the steps already committed stay in place.
+    /// ones, while the steps already committed stay in place. With completeExistingParents, the
+    /// companies and countries already in the destination also receive the children they lack.
     /// </summary>
-    public async Task InitializeTenantAsync(int fromTenantId, int toTenantId)
+    public async Task InitializeTenantAsync(int fromTenantId, int toTenantId, bool completeExistingParents)
     {
       _logger.Info(GetType().FullName + ".InitializeTenantAsync");
 
@@ -311,10 +387,10 @@
       await Init_DescriptivesAsync(fromTenantId, toTenantId);
 
       // 2. Copiar todas las empresas y sucursales del tenant original en el destino. De no existir ninguna, crear una con la información de la empresa actual.
-      await Init_EmpresasYSucursalesAsync(fromTenantId, toTenantId);
+      await Init_EmpresasYSucursalesAsync(fromTenantId, toTenantId, completeExistingParents);
 
       // 3. Copiar paises y provincias...
-      await Init_PaisesYProvinciasAsync(fromTenantId, toTenantId);
+      await Init_PaisesYProvinciasAsync(fromTenantId, toTenantId, completeExistingParents);
 
       _logger.Info($"Finalizada la inicialización del suscriptor: {toTenantId} desde el suscriptor: {fromTenantId}.");
     }
